Text revealed alongside an audio clip runs at one fixed pace: every character gets the same share of the clip's length, so the reveal glides through commas and full stops where a voice would rest, and the text drifts from the speech. Let a caller ask for a longer hold after punctuation, expressed as a multiple of a normal step, with the whole text still fitting the clip's duration. Runs of marks should rest once, and marks inside numbers like 3.14 or inside links should not rest. Callers that ask for nothing must keep today's even pacing.

The reveal is driven by one number. AddTextDisplayListener divides audioDuration by the count of pieces, which is the text length minus the length of all matches plus one per match, and the timer is created with that interval, truncated to an int, as its period. Every piece therefore costs exactly the same time, whether it is a letter, a comma or a whole link.

Speech does not work like that. A voice rests at a comma and longer at a full stop, and the audio duration includes those rests. Spreading them evenly makes each ordinary character a little too slow and each punctuation mark much too fast, so within a sentence the text lags and at its end it runs ahead. The class exists to keep text in step with playback, so this is worth improving here rather than in whoever consumes the pieces.

Take the text "你好，小猫！" with 900 ms of audio. There are six characters and no links, so the present interval is 150 ms and the pieces come out at 0, 150, 300, 450, 600 and 750 ms. The comma appears at 300 and 小 follows 150 ms later, as if nothing separated the two halves.

I want the hold to be a weight and not a fixed number of milliseconds. A fixed extra delay per mark would push the text past the end of the clip unless it is subtracted from everything else, and a sensible value would depend on how fast the voice speaks. A multiple of the normal step scales with the clip by itself: the total weight is pieces plus the number of pause points times pauseFactor minus one, and the duration divided by that gives the new step.

With a factor of 4 the same example has one pause point, the comma, because nothing follows the final mark. The weight is 6 + 3 = 9, the step is 100 ms and the hold is 400 ms. The pieces come out at 0, 100 and 200 ms, then at 600, 700 and 800 ms, and the last character's own share ends at 900. The budget is the same as today, only distributed differently, give or take the truncation to whole milliseconds that the period already has.

The factor goes in as a trailing optional parameter with a default of 1. PlayingDevice calls AddTextDisplayListener with the audio info and the total milliseconds of the mp3 first, and a new last parameter with a default leaves such a call compiling. Any factor that is not greater than 1 skips the weighting, leaves pauseInterval at zero and yields the same period as now. That also covers NaN, since the comparison is false for it. I prefer this to switching punctuation pacing on for everyone, because the right factor depends on the voice and the caller is in a better position to know it.

Which marks count needs some care. I take the common full-width and ASCII marks, but a mark pauses only if the next character is not itself a mark, so "?!" or a row of dots rests once, after the last of them. An ASCII mark directly followed by an ASCII letter or digit does not pause either, which keeps "3.14" and "10:30" flowing. A full-width mark before Latin text still pauses, and so does an ASCII comma before a Chinese character. A closing quotation mark after a full stop will appear after the hold; that is a small blemish I accept over a longer rule.

Both ends of the text are excluded. After the last character there is nothing left to reveal, so weighting it would only make the rest of the text hurry. A mark at index 0 closes no phrase, and leaving it out has a practical benefit: with delayTime at 0 the first tick can run on the pool before the new Timer has been assigned to the timer field, and that tick never has to touch the field to set a hold.

Marks inside an anchor must not be counted, because a link is emitted whole and the cursor never stops on them. Counting them would shrink the step for holds that never happen. So CountPausePoints walks the text in the same way as the reveal does, jumping over each match by its length, and asks IsPausePoint only for plain characters. Sharing that one predicate between the count and the tick keeps the budget and the actual holds in agreement.

There is one trap in the weighted step. Today an interval under 1 ms means return without starting a timer. If a large factor alone drove the step below 1 ms, asking for pauses would make the text vanish. With 200 pieces in 300 ms the even interval is 1.5 ms; twenty pause points at factor 10 would give a weight of 380 and a step of about 0.79 ms. In that case I keep the even interval and no holds. The existing check stays on the even interval, so the clips that show nothing are the same ones as before.

For the hold itself I keep the periodic timer and call Change on it with pauseInterval as the due time and tickInterval as the period. The next tick comes late and the ones after it fall back to the normal rhythm. Rearming a one-shot timer on every piece would also work, but it would alter the timing of every run, including those that never ask for a pause.

Stop can dispose the timer while a tick is still running on another thread, and depending on the runtime, Change on a disposed timer throws ObjectDisposedException. Unhandled on a pool thread that would bring the process down, so HoldNextPiece catches it; a stopped run has no next piece to delay. The hold is set before TextDisplayed is invoked, so a handler that stops the run has the last word and a slow handler does not lengthen the pause.

A test should pin the arrival times for the example above at factor 4, with some tolerance, and check that the default gives evenly spaced pieces. Further cases are "版本3.14", where a factor changes nothing and 900 ms still gives 150 ms per piece, a comma inside a link's text, a doubled mark, and the large-factor case that must still show the full text. The header comment says the duration is spread evenly, so it needs a sentence about the weighted case.

@@ -2,7 +2,9 @@
  * Reveals an audio clip's text piece by piece in step with its playback. Each timer tick emits one
  * character, except that each anchor element in the text is emitted whole as a single link piece.
  * AddTextDisplayListener stops any earlier run, finds the anchors, spreads the audio duration
- * evenly over the pieces and starts a thread-pool timer. TimerCallback then walks the text with
+ * over the pieces and starts a thread-pool timer. The spread is even unless the caller passes a
+ * pauseFactor above 1, which makes the reveal rest after punctuation and speeds up the other
+ * pieces so that the total still matches the audio. TimerCallback then walks the text with
  * curIndex and mcIndex and hands each piece to the callback until the text ends or the token is
  * cancelled. The callback, timer and index fields serve one run at a time.
  */
@@ -27,6 +29,13 @@
         int curIndex = 0;
         int mcIndex = 0;
 
+        // Punctuation after which the reveal may rest, full-width and ASCII.
+        private const string PauseMarks = "，。！？；：、…,.!?;:";
+        // Normal time between two pieces (ms).
+        int tickInterval = 0;
+        // Time between a pause point and the next piece (ms); 0 means even pacing.
+        int pauseInterval = 0;
+
         
         private event EventHandler<RichText>? TextDisplayed;
 
@@ -36,7 +45,8 @@
         /// <param name="audioInfo">音频信息</param>
         /// <param name="audioDuration">音频时长(ms)</param>
         /// <param name="TextDisplayCallback">文字展示回调</param>
-        public void AddTextDisplayListener(AudioInfo audioInfo,double audioDuration, EventHandler<RichText>? TextDisplayCallback, CancellationToken? cancellationToken, int delayTime = 0)
+        /// <param name="pauseFactor">标点后的停顿时长,为普通间隔的倍数;不大于1时匀速展示</param>
+        public void AddTextDisplayListener(AudioInfo audioInfo,double audioDuration, EventHandler<RichText>? TextDisplayCallback, CancellationToken? cancellationToken, int delayTime = 0, double pauseFactor = 1)
         {
             if (TextDisplayCallback == null)
             {
@@ -62,14 +72,30 @@
             // There is one tick per plain character plus one per link. For example, a 20-character
             // text holding one 12-character anchor gives 20 - 12 + 1 = 9 pieces, so 900 ms of
             // audio yields a 100 ms interval. An interval under 1 ms starts no timer at all.
-            interval = audioDuration / (audioInfo.AudioText!.Length - mc.Sum(m => m.Length)+mc.Count);
+            int pieces = audioInfo.AudioText!.Length - mc.Sum(m => m.Length) + mc.Count;
+            interval = audioDuration / pieces;
             if (interval < 1)
                 return;
+            pauseInterval = 0;
+            if (pauseFactor > 1)
+            {
+                // A pause point weighs pauseFactor ticks instead of one. For example, 9 pieces with
+                // one pause point at factor 4 weigh 12 ticks, so 900 ms of audio yields a 75 ms
+                // interval and a 300 ms hold. If the weighting would push the interval under 1 ms,
+                // the even pacing is kept so that the text is still shown.
+                double weightedInterval = audioDuration / (pieces + CountPausePoints() * (pauseFactor - 1));
+                if (weightedInterval >= 1)
+                {
+                    interval = weightedInterval;
+                    pauseInterval = (int)(weightedInterval * pauseFactor);
+                }
+            }
+            tickInterval = (int)interval;
             mcIndex = 0;
             // The nullable token is passed as the timer state, and delayTime postpones the first
             // piece. The callback runs on a thread-pool thread, so handlers are invoked off the UI
             // thread.
-            timer = new Timer(TimerCallback,cancellationToken,delayTime, (int)interval);
+            timer = new Timer(TimerCallback,cancellationToken,delayTime, tickInterval);
         }
 
         private void TimerCallback(object? state)
@@ -125,9 +151,75 @@
             {
                 richText.TextType = RichTextType.Text;
                 richText.Text = _audioText[curIndex].ToString();
+                // The hold is set before the handler runs, so a handler that stops the run wins.
+                if (pauseInterval > tickInterval && IsPausePoint(curIndex))
+                {
+                    HoldNextPiece();
+                }
                 curIndex++;
             }
             TextDisplayed?.Invoke(null, richText);
+        }
+
+        /// <summary>
+        /// 统计停顿点数量,链接内部的标点不计入
+        /// </summary>
+        private int CountPausePoints()
+        {
+            int count = 0;
+            int index = 0;
+            int linkIndex = 0;
+            while (index < _audioText.Length)
+            {
+                if (linkIndex < mc.Count && index == mc[linkIndex].Index)
+                {
+                    index += mc[linkIndex].Length;
+                    linkIndex++;
+                    continue;
+                }
+                if (IsPausePoint(index))
+                {
+                    count++;
+                }
+                index++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断指定位置的字符之后是否需要停顿
+        /// </summary>
+        private bool IsPausePoint(int index)
+        {
+            // An opening mark closes no phrase, and after the last character nothing is left to hold.
+            if (index == 0 || index + 1 >= _audioText.Length)
+            {
+                return false;
+            }
+            char mark = _audioText[index];
+            char next = _audioText[index + 1];
+            // In a run such as "?!" only the last mark pauses.
+            if (PauseMarks.IndexOf(mark) < 0 || PauseMarks.IndexOf(next) >= 0)
+            {
+                return false;
+            }
+            // An ASCII mark inside "3.14" or "10:30" is part of the word, not a pause.
+            return mark > 127 || next > 127 || !char.IsLetterOrDigit(next);
+        }
+
+        /// <summary>
+        /// 推迟下一次展示,之后恢复普通间隔
+        /// </summary>
+        private void HoldNextPiece()
+        {
+            try
+            {
+                timer?.Change(pauseInterval, tickInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run was stopped while this tick was executing, so there is no next piece.
+            }
         }
 
         internal void Stop()
